The test harness can only ask whether a line was ever printed. Game.Shown searches the whole output, so a line printed during the splash or an earlier step also satisfies a check that is meant to be about a later key press, tap, swipe or level start. A test cannot tell whether its own action caused the line, or how many times it appeared. Tests need a way to ask about only what the game printed in answer to the last launch or input, including how often a line appeared. Game.Shown must keep working as it does now.

Today the only question a test can ask of the game's output is Game.Shown, which runs Any over all of Host.output and checks whether some line starts with the given text. Launch, Install, Relaunch and every input helper add to that same stream. So once a line such as a music cue has been printed at any point, every later Shown check for it succeeds, whatever the test did afterwards.

That matters for the kind of checks the tests already make. A level test asserts that "sound: zone 2 music" was shown, and menu tests press Escape and relaunch. If the splash or the menu prints something with the same prefix, the assertion passes even when the level itself played nothing. There is also no way to find out that a sound played twice, which is a common kind of bug in Unity scenes where Start runs more than once. A count is something a test should be able to assert.

What I want is a record of where the output stood just before the most recent action. Each helper that drives the game, meaning Launch, Level, Key, Tap, Swipe and OpenPage, notes that point before it acts. A test can then look at only the lines after it. Shown stays exactly as it is, so existing assertions keep their meaning. The new questions sit next to it.

The state is a single static int, mark, which holds the number of output lines that existed before the last action. A public Mark sets it from Host.output.Count (). I use the LINQ Count () because this file only ever treats Host.output as a sequence of strings, through Any, and I don't want to depend on it being a List. Mark is public so a test can also draw the line by hand, for example before a Host.Run wait that happens outside the helpers.

From mark I build Recent, which is Host.output.Skip (mark). ShownNow checks Recent with the same StartsWith test that Shown uses. Times counts matching lines in Recent. Skip returns an empty sequence when mark is past the end, so a mark with nothing after it simply means nothing was shown, never an exception.

An example shows the difference. Say Menu leaves ten lines in the output, one of them "sound: menu music". A test then calls Game.Key (KeyCode.Escape). Key sets mark to 10 before it presses, and the press and release frames add, say, two lines. Shown ("sound: menu music") is true both before and after this change, because it still looks at all twelve lines. ShownNow ("sound: menu music") is true only if one of lines 10 and 11 starts that way, that is, only if the Escape press itself played the music again. Times gives 0, 1 or 2 for the same prefix over those two lines.

Where each helper sets the mark matters. Launch sets it right before Host.Launch. Install, Menu and Relaunch all go through Launch, so after Game.Menu () Recent covers the splash and the menu that follows. Level sets it after its own fallback call to Menu, so a test that starts a level from cold only sees what the level printed and not the menu that was created on the way. Key, Tap and Swipe set it before their first input frame. For Swipe that is before the first SetMouse, so the press, drag and release all count. Tap becomes a block body so Mark can run before Scenes.Tap. OpenPage sets it before it activates the levels screen, because SetActive can run OnEnable code that prints, and that output belongs to opening the page.

I considered a snapshot of the whole output list that is compared as a prefix, which would survive the output being emptied. A relaunch can print exactly the same lines as the run before it, though, and then a prefix comparison would wrongly treat them as old. A plain index is simpler and right as long as Host.output keeps growing for the life of the process. The current Shown use across relaunches suggests it probably does, but that still has to be checked in Host. If Host.Launch did start a fresh output, a mark taken before it would be too high and Recent would miss lines. That is the one assumption the design rests on.

The statics dictionary only resets fields of the game assembly, found through typeof (DataController).Assembly. The new field lives in this harness class, so Launch's reset loop does not touch it, and it does not need to. Every Launch sets it again anyway. Nothing saved changes. PlayerPrefs, the data directory and the web proxy setup stay as they are, and SavedData and Dir return the same values.

Existing callers are unaffected. Key, Tap, Swipe, Level, OpenPage, Launch, Install, Menu and Relaunch keep their signatures and return values. The only thing they do beyond before is read the output length once, or twice when Level falls back to Menu. Shown, Page, SavedData and Dir are untouched, so every current assertion still compiles and means the same thing.

Tests for this should pin down three things. After Game.Menu () a Key press that prints nothing leaves ShownNow false for a line that Shown still reports true. After Game.Level (n), ShownNow finds the level's music but not the menu's. Times reports 1 for a cue played once, so a later double-start would fail loudly. A further check that calling Mark by hand and then doing nothing gives an empty Recent covers the edge where no output follows the mark.

@@ -12,6 +12,8 @@
 public static class Game {
 	public static readonly WebServer Web = WebServer.Start ();
 	static string dir;
+	// How many output lines there were before the last launch or input.
+	static int mark;
 
 	// The game's static fields as a new process has them.
 	static readonly Dictionary<FieldInfo, object> statics = typeof (DataController).Assembly.GetTypes ()
@@ -38,6 +40,7 @@
 		Singleton<AndroidGoogleAnalytics>.instance = new AndroidGoogleAnalytics ();
 		AndroidDialog.last = null;
 		Application.persistentDataPath = dir;
+		Mark ();
 		Host.Launch ();
 	}
 
@@ -61,6 +64,7 @@
 	// Starts a level from the menu as the book's play button does, with its targets in the box.
 	public static GameController Level (int n) {
 		if (MenuController.menu == null) Menu ();
+		Mark ();
 		DataController.data.showLoading ();
 		Application.LoadLevel (Scenes.Code (n));
 		Host.Frame ();
@@ -70,17 +74,22 @@
 	}
 
 	public static void Key (KeyCode key) {
+		Mark ();
 		Input.SetKey (key, true);
 		Host.Frame ();
 		Input.SetKey (key, false);
 		Host.Frame ();
 	}
 
-	public static void Tap () { Scenes.Tap (new Vector3 (Screen.width / 2, Screen.height / 2, 0)); }
+	public static void Tap () {
+		Mark ();
+		Scenes.Tap (new Vector3 (Screen.width / 2, Screen.height / 2, 0));
+	}
 
 	// A press at one point, a drag to another, and the release.
 	public static void Swipe (float dx, float dy) {
 		Vector3 from = new Vector3 (400, 240, 0);
+		Mark ();
 		Input.SetMouse (from, false);
 		Host.Frame ();
 		Input.SetMouse (from, true);
@@ -93,11 +102,24 @@
 
 	public static bool Shown (string start) { return Host.output.Any (l => l.StartsWith (start)); }
 
+	// Takes the output so far as old; launches and inputs do this themselves.
+	public static void Mark () { mark = Host.output.Count (); }
+
+	// The lines shown since the last launch, level start, key, tap, swipe or page opened.
+	public static IEnumerable<string> Recent { get { return Host.output.Skip (mark); } }
+
+	// Whether such a line was shown in answer to the last launch or input alone.
+	public static bool ShownNow (string start) { return Recent.Any (l => l.StartsWith (start)); }
+
+	// How many such lines were shown in answer to the last launch or input.
+	public static int Times (string start) { return Recent.Count (l => l.StartsWith (start)); }
+
 	public static LBLevel Page (int n) { return MenuController.menu.LevelsBook.transform.Find (n.ToString ()).GetComponent<LBLevel> (); }
 
 	// Goes to the book page of a level, as a hit on its tile does.
 	public static LBLevel OpenPage (int n) {
 		MenuController menu = MenuController.menu;
+		Mark ();
 		GameObject screen = n <= 15 ? menu.lelvels1Screen : (n <= 30 ? menu.lelvels2Screen : menu.lelvels3Screen);
 		screen.SetActive (true);
 		screen.transform.Find (n.ToString ()).GetComponent<buttonLevel> ().go2LB ();
